The temperature averaging filter screen only offers the values 0, 1 and 2. When the device already reports some other value, the screen marks no row and centres the first one, so it looks as if 0 is in effect and the real setting is hidden from the user. The screen should always show what the device currently holds. An out-of-range setting should appear as its own marked row after the normal ones. Once the user picks one of the normal values, that extra row should go away, because it no longer matches the device.

Today the constructor builds exactly three rows, for the values 0, 1 and 2. It marks the row whose value equals DataDump_TemperatureAveragingFilter and remembers its index in some_number so that row can be centred. The comment above some_number says it plainly: if the setting is outside 0 to 2, the index stays 0, the first row is shown and nothing is marked. So the screen quietly hides the device's real state. A user opening it on a device that reports, say, 5 sees an unmarked list scrolled to 0. Nothing tells them the device holds a value this screen cannot produce.

What I want is for the current value always to be visible and marked. The simplest way that fits the existing model is one extra ValueAndVisible row, appended after the three normal rows only when the loop found no match. The row is built the same way the loop builds its rows: the value as the displayed number, true for the mark, and the value again as FunctionValue. The centring index then points at this last row, dataRange.Items.Count - 1, rather than staying at 0.

I considered widening the loop bound to cover whatever value the device reports. That would offer every value in between as a selectable choice, which this screen deliberately does not do. Appending a single row shows the odd value without turning it into a range.

The extra row needs a field, outOfRangeItem, so the tap handler can find it again. It stays null when the setting is one of 0 to 2. The tap handler only acts when the tapped FunctionValue differs from the device's value. Tapping the extra row therefore never reaches the inner block, since its value is by construction the current one. That keeps the existing rule that SetupChanged is raised only by a real change. When a normal row is tapped, the existing loop moves the mark, the value is written and SetupChanged is set. After that, if outOfRangeItem is set, I remove it from dataRange.Items and clear the field. The removal comes after the foreach, so the collection is not modified while it is being enumerated. Clearing the field means later taps do not try to remove the row a second time.

For the new row I read the setting with an explicit cast to ushort. The property is assigned from FunctionValue, so it is probably a ushort already. The explicit cast still compiles if it turns out to be a wider or signed type. The first argument gets a cast to short, matching the short the loop passes today. A value above 32767, or a negative value in a wider type, would wrap and show an odd number. I accept that because the setting is probably a small unsigned number. Whether dataRange.Items raises change notifications on Remove still has to be checked. If it is a plain list, the ListView may keep drawing the removed row until the page is rebuilt. The isVisible marking probably works through property change notifications on each item, so it tells me nothing about the collection.

Two examples. With the device at 1, the present lines give three rows, with row 1 marked and centred. The new lines give the same result, since currentFound becomes true and outOfRangeItem stays null. With the device at 5, the present lines give three unmarked rows scrolled to 0. The new lines give four rows, 0, 1, 2 and a marked 5, centred on the 5. If the user then taps 2, the value becomes 2, SetupChanged becomes 1, row 2 is marked and the row for 5 disappears. Tapping the 5 row before that does nothing.

The header comment and the comment on some_number both describe the old behaviour for out-of-range settings, so both need rewording. The caller only passes the decoder and pushes the page, so it is unaffected. A test should pin down that an in-range setting still yields exactly three rows. An out-of-range setting should yield four rows, with only the last one marked and centred. Choosing 0 to 2 afterwards should leave three rows and set SetupChanged. Tapping the extra row should change neither the value nor SetupChanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a temperature averaging filter value of 0, 1 or 2 for the device held by the
  * given decoder. The constructor builds one list row per value, marks the row equal to the
- * device's current setting and centres it. Tapping a different row moves the mark, writes its
- * value to the device and flags the device setup as changed.
+ * device's current setting and centres it. A current setting outside 0 to 2 gets an extra marked
+ * row after the others, so the device's real value is always shown. Tapping a different row moves
+ * the mark, writes its value to the device and flags the device setup as changed; choosing one of
+ * 0 to 2 also drops the extra row, since it no longer matches the device.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Extra row that shows a current setting outside 0 to 2; null when the setting is one of
+        // the selectable values.
+        ValueAndVisible outOfRangeItem = null;
         public ExpertModularTemperatureAveragingFilterScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -24,18 +29,28 @@
 
             HomeScreenDecoder = UsedDecoder;
 
-            // Row to centre; it stays 0 when the current setting is outside 0 to 2, so the first
-            // row is shown and no row is marked.
+            // Row to centre; it is the marked row for a setting of 0 to 2, or an extra marked row
+            // appended after them for any other setting, so the current value is always shown.
             int some_number = 0;
+            bool currentFound = false;
             for (short i = 0; i < 3; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_TemperatureAveragingFilter == i) 
                 {
                     dataRange.Items.Add(new ValueAndVisible(i, true, (ushort)i));
                     some_number = i;
+                    currentFound = true;
                 } 
                 else
                     dataRange.Items.Add(new ValueAndVisible(i, false, (ushort)i));
+            }
+
+            if (!currentFound)
+            {
+                ushort currentValue = (ushort)UsedDecoder.UsedDevice.DataDump_TemperatureAveragingFilter;
+                outOfRangeItem = new ValueAndVisible((short)currentValue, true, currentValue);
+                dataRange.Items.Add(outOfRangeItem);
+                some_number = dataRange.Items.Count - 1;
             }
 
             listView.ItemsSource = dataRange.Items;
@@ -67,6 +82,14 @@
                 // Records that the device setup was edited; this screen only ever sets the flag
                 // and never clears it.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+
+                // A value from 0 to 2 is now in effect, so the extra row for the old out-of-range
+                // setting no longer describes the device and is dropped.
+                if (outOfRangeItem != null)
+                {
+                    dataRange.Items.Remove(outOfRangeItem);
+                    outOfRangeItem = null;
+                }
             }
         }
     }
